When someone logs in again in a running client and a NullReferenceException arises during that login, the login silently runs a second time on a different controller. This sends the credentials again, hides the real fault and replaces the instance behind Current. Both the remembered login and the explicit login should make one attempt per call, keep the existing controller, and let such a failure reach the caller.

Both static login methods call DoLogin on _objController inside a try and treat a NullReferenceException as the sign that no controller exists yet. The catch then builds a new NETClientController, stores it in _objController and calls DoLogin again. On the very first login that works, because the field is null and the exception comes from the call itself. But the catch covers everything DoLogin does as well, so a null dereference anywhere inside the login looks exactly like a missing controller. The comment in the remembered login even admits this.

Suppose _objController already holds controller A and DoLogin hits a null reference each time it runs. Under the present lines, Login attempts the login on A, swallows the exception, puts a new controller B in the field, attempts the login again with the same sEmail, sPassword and bRememberMe, and only then lets the second exception out. That makes two attempts, and the field points at B, so anyone who kept a reference to A now holds an orphan. Under the new lines there is one attempt, the exception goes straight to the caller, and the field still holds A. If _objController is null instead, both versions create one controller and run DoLogin once in full, so a first login behaves as before.

The cure is to ask the question directly: if the field is null, create the controller, then call DoLogin once outside any try. I considered keeping the catch and testing the field inside it, rethrowing when it is not null, but that still uses an exception for an ordinary first login and is harder to read. A shared helper for the two methods is also possible, yet the check is two lines in each, so I prefer to leave it in place. The two methods carry the same fault and have to change together, otherwise the remembered login and the explicit one would fail in different ways.

One consequence is visible to callers. If a repeat login fails with a NullReferenceException on the old controller but would have succeeded on a fresh one, the caller gets success today and will get the exception afterwards. I accept that, since the retry was never a deliberate recovery: no other exception type triggers it, and it hides a defect worth seeing. Other exceptions already pass through these methods after one attempt, and they still do. The controller is still assigned before DoLogin runs, so a failed first login leaves a controller in the field just as it does now.

A test should pin down that a login with no controller creates one, that a second login keeps the same instance, and that a NullReferenceException raised during a repeat login surfaces after a single attempt with the instance unchanged. DoLogin probably talks to the service and the registry, so the last case likely needs a stubbed service. The comment about the exception creating the controller becomes false, so it has to be rewritten too.

@@ -113,18 +113,12 @@
         public static void LoginUsingRememberedInfo()
         {
             //Faz o login utilizando as informações da máquina.
-            try
-            {
-                // Current stays null until the first login, so the NullReferenceException is what
-                // creates the controller. Any NullReferenceException thrown inside DoLogin also
-                // lands in this catch, so the login is then tried once more on a new controller.
-                _objController.DoLogin();
-            }
-            catch (NullReferenceException)
-            {
+            // Current stays null until the first login, which creates the controller. Later logins
+            // reuse it. Any exception thrown inside DoLogin goes to the caller after one attempt.
+            if (_objController == null)
                 _objController = new NETClientController();
-                _objController.DoLogin();
-            }
+
+            _objController.DoLogin();
         }
 
         /// <summary>
@@ -137,15 +131,11 @@
         public static void Login(String sEmail, String sPassword, Boolean bRememberMe)
         {
             #region NewCode
-            try
-            {
-                _objController.DoLogin(sEmail, sPassword, bRememberMe);
-            }
-            catch (NullReferenceException)
-            {
+            // Same rule as LoginUsingRememberedInfo: one controller, one attempt per call.
+            if (_objController == null)
                 _objController = new NETClientController();
-                _objController.DoLogin(sEmail, sPassword, bRememberMe);
-            }
+
+            _objController.DoLogin(sEmail, sPassword, bRememberMe);
             #endregion
         }
 
